Turning paging off with SetEnable(false) does not really lock the pager. Next/previous keys and buttons are blocked, but the user can still drag the content sideways. When they let go past half a page, or with a quick swipe, the content stays wherever the finger left it, stranded between two pages. A disabled pager should keep its content on the current page. A drag must not move it. If the content was already moved, for example because paging was disabled mid-drag, it should snap back when released.

_isEnable is the only switch behind SetEnable. Today it is checked in exactly two places: PrevPage and NextPage return at once when it is false. Every other way of moving the content ignores it. OnDrag shifts moveTarget through PreDrag and MoveByDrag regardless of the flag. On release, OnPress chooses between FastSlide and SlowSlide, and both of them rely on NextPage and PrevPage to settle the content on a page.

Because of that, the release path breaks when paging is disabled. In SlowSlide, once the offset from the current page exceeds half the page width, the code calls NextPage or PrevPage and then returns straight away. FixPosition is never reached. With the flag off, those calls do nothing, so nothing moves the content back. FastSlide has the same problem, and it has no fallback at all.

Take three pages laid out at x 0, 400 and 800, with curPage 1 and moveTarget at -400, and paging disabled. Say the page bounds give a threshold of 200. A slow drag of 250 to the left moves moveTarget to -650. At release, dis is 400 + (-650) = -250, which is beyond the threshold. NextPage is a no-op and the method returns, so the content stays at -650. A quick flick of 100 in 0.1 s gives a velocity of 1000, which is above MIN_SPEED_FOR_FAST_DRAG_MODE. FastSlide then calls NextPage, which does nothing, and the content stays at -500.

I fix this in two layers. First, OnDrag returns early when _isEnable is false, so a disabled pager does not move under the finger at all. I still set clickNotification to BasedOnDelta before that check, so a drag over a disabled pager does not turn into a click on whatever is under the finger, exactly as today. The onDrag callback is not raised in that case, because nothing was dragged. Second, the release path must not depend on NextPage and PrevPage when they cannot act. The content can already be displaced when the flag goes off in the middle of a drag. SlowSlide therefore only tries the page-change branch when _isEnable is true, and otherwise falls through to its existing FixPosition call. FastSlide calls FixPosition and returns when paging is disabled.

I considered putting one guard in OnPress, calling FixPosition there before either slide method runs. I do not do that, because SlowSlide and FastSlide are protected virtual methods. Subclasses probably override or call them, and the guard belongs where the decision to change page is made. I also do not change NextPage and PrevPage to report whether they moved. That would touch public virtual signatures for no extra gain.

With the new lines, the slow example never leaves -400, because the drag is swallowed. If the content was already at -650 when paging was disabled, release sends SlowSlide straight to FixPosition, which tweens back to -400. In the fast example, FastSlide also calls FixPosition and ends at -400. When paging is enabled, every path is unchanged. The extra condition in SlowSlide is true, and the FastSlide guard is skipped.

There is one side effect. FixPosition tweens to the current page, and MoveCompleted then notifies onPageChange with the same index. The below-threshold path already does the same thing today, so listeners that update a "page/total" label just redraw the same value. I also document SetEnable, making clear that it covers drag and swipe as well as keys and buttons, and that enabling has no effect with a single page. That last point is already what its body does.

A test should check four things with paging disabled and several pages. A drag leaves moveTarget.localPosition unchanged. A release after the content was moved, both slowly past half a page and with a fast swipe, ends at the current page's position, and curPage is unchanged. With paging enabled, the same gestures still move to the next or previous page.

@@ -352,7 +352,9 @@
 	
 	protected virtual void SlowSlide()
 	{
-		if(curPage >= 0 && curPage < TotalPage)
+		// While paging is disabled NextPage/PrevPage do nothing, so never rely on them
+		// to bring the content back; always snap to the current page instead.
+		if(_isEnable && curPage >= 0 && curPage < TotalPage)
 		{
 			Transform curPageTrans = cachePagesTrans[curPage];
 			Bounds b = NGUIMath.CalculateRelativeWidgetBounds(curPageTrans);
@@ -376,6 +378,13 @@
 	
 	protected virtual void FastSlide(float speed, Vector3 curPosition)
 	{
+		if (!_isEnable)
+		{
+			// Paging is locked: a swipe must not leave the content between two pages
+			FixPosition();
+			return;
+		}
+		
 		if (curPosition.x < mLastLocalPos.x)
 		{
 			NextPage();
@@ -394,6 +403,12 @@
 		if (enabled &&  NGUITools.GetActive(gameObject) && moveTarget)
 		{
 			UICamera.currentTouch.clickNotification = UICamera.ClickNotification.BasedOnDelta;
+			if (!_isEnable)
+			{
+				// Paging is locked: swallow the drag so the content stays on the current page
+				return;
+			}
+			
 			Vector3 offset = new Vector3(delta.x, delta.y, 0);
 			offset.Scale(scale);
 			if(offset.x < 0)
@@ -464,6 +479,11 @@
 	/// <value>The total page.</value>
 	public int TotalPage { get { return pageParams != null ? pageParams.Count : 0;} }
 	
+	/// <summary>
+	/// Allow or forbid the user to change page (keys, buttons, drag and swipe).
+	/// Enabling has no effect when there is only one page.
+	/// </summary>
+	/// <param name="isEnable">If set to <c>true</c> paging is allowed.</param>
 	public void SetEnable(bool isEnable)
 	{
 		if(isEnable)
